A patrol daily record only reads well when the service sends a quality message. If the message is empty but a quality code was set, the row has nothing usable to show: the only alternative is the enum member name, such as NoPictrue, or a bare "6" for a code without a name. Each record should offer a readable quality text that always says something in Chinese, preferring the message when there is one, and a simple yes/no for whether a problem was diagnosed. Both must stay current in bound views. Existing values must keep working as they do.

The record keeps video quality in three separate values: VideoQualityMsg, VideoQualityCode and VideoQuality. Each setter stores what it is given and announces its own property, and nothing relates one to another. That is fine for carrying data, but it leaves the question a person asks of a row, namely what is wrong with this picture, for every view to answer for itself.

The view model that fills these records assigns the message and the code from the service item, then casts the code to VideoQualityChoice. So the typed value is normally meaningful even when the message is blank. Whether the service really sends blank messages I can't tell from here, and it still has to be checked, but the record accepts null and empty text without complaint, so the gap exists in the model either way.

Take a record with an empty VideoQualityMsg and code 7. Today a cell bound to the message is blank, and a cell bound to VideoQuality would show NoPictrue, a misspelled English identifier. With code 6 the cast still succeeds and the enum value prints as "6". Neither is something to put in front of an operator, although the comment on the member with value 7 already carries a proper Chinese description.

I want two read-only properties. VideoQualityText returns the message when it has content and otherwise a label chosen from VideoQuality. IsQualityAbnormal is true whenever VideoQuality differs from Normal. For the example above the text becomes 视频冻结 and the flag is true. If the message holds real text, that same text comes back exactly, without trimming, because the service's own wording is probably more specific than a fixed label.

The obvious alternative is to fill VideoQualityMsg with a label when the code arrives. I reject that because it overwrites what the service said, or the lack of it, and makes the outcome depend on the order of assignments. Callers reading VideoQualityMsg today would also start to see text that nobody sent. Computing the text on read keeps all three stored values exactly as they were assigned.

A value converter in the views is another possibility. It would have to take both the message and the quality, and each screen would need to remember to use it. The enum and its descriptions are already here, so a label next to them has the best chance of staying in step. I also add a reminder to the enum comment, since a new member without a label would otherwise fall through to the unknown case.

The label should follow VideoQuality rather than VideoQualityCode. The existing comment points out the trap: a fresh instance holds code 0, which is Blur's number, while VideoQuality starts at Normal. If I read the code, a new record would claim to be blurred before anyone diagnosed it. Reading VideoQuality gives a new record 正常 and a false flag, which matches the default the class already chose. The price is that setting only the number changes neither derived value, so I say so in that comment.

An unlisted value needs a deliberate answer. For 6 with no message I return 未知(6), which admits that the meaning is unknown while keeping the number for whoever has to look it up. The flag is true for it, because only -1 marks no diagnosed problem and hiding an unfamiliar code would be the worse mistake. Throwing is out of the question: this is a display getter, and the cast that produces such a value is accepted today.

Blank means null, empty or only white space. A message made of spaces would look just as empty in a grid as a missing one, so I treat them alike through string.IsNullOrWhiteSpace. When the quality is Normal and a message is present, the message still wins for the text, while the flag stays false. The two properties answer different questions, and I don't try to infer a problem from the wording.

Notification is the part that is easy to forget. A computed property has no setter of its own, so a bound view would keep showing the first value it read. The message setter therefore has to announce VideoQualityText too, and the quality setter has to announce both derived properties. Each setter still raises its own property first. The code setter raises nothing more, because neither result reads the code.

For callers, the visible differences are the two new members and the extra change notifications. Assigning the message, the code and the quality works as before, and those properties return the same values. A handler that counts every notification would notice more of them, but one that looks at the property name would simply pass over names it doesn't know. Because both new properties have no setter, bindings to them must be one-way; a check box column, for instance, needs that stated explicitly.

I keep the label lookup as a private static method with a plain switch. The class already uses expression-bodied accessors, but a switch statement makes no further demand on the language version and reads clearly with eight named values and a default. The words come from the descriptions beside the enum members, so the wording is not a second vocabulary. Normal has no such short description, so I supply 正常 for it.

Tests should pin a fresh record giving 正常 and false, value 7 with a null message giving 视频冻结 and true, and value 6 giving 未知(6) and true. One case should show that a non-blank message comes back unchanged, and another that a message of spaces falls back to the label. Finally, a listener on PropertyChanged should see VideoQualityText after a message change and both derived names after a quality change, while setting only VideoQualityCode should announce neither.

@@ -2,7 +2,10 @@
  * Holds one patrol daily record: row index, record id, device code, captured frame and time text.
  * Video quality appears three ways: as message text, as a raw code and as a VideoQualityChoice
  * value. Each setter stores the value and calls OnPropertyChanged. The nested enum gives the
- * quality codes names.
+ * quality codes names. Two read-only properties build on these values for display:
+ * VideoQualityText is the message, or a Chinese label for VideoQuality when the message is
+ * blank, and IsQualityAbnormal tells whether a problem was diagnosed. The setters they depend
+ * on announce them as well.
  */
 using System;
 using System.Linq;
@@ -83,11 +86,14 @@
             {
                 _videoQualityMsg = value;
                 OnPropertyChanged(() => this.VideoQualityMsg);
+                OnPropertyChanged(() => this.VideoQualityText);
             }
         }
         /// <summary>
         /// Set independently of VideoQuality; nothing here converts between them. A fresh instance
         /// holds 0, which is Blur's number, while VideoQuality starts at Normal.
+        /// VideoQualityText and IsQualityAbnormal follow VideoQuality, so setting only this number
+        /// changes neither of them.
         /// </summary>
         private int _videoQualityCode;
         public int VideoQualityCode
@@ -103,7 +109,8 @@
         /// <summary>
         /// Casting a code gives the matching member; for example, (VideoQualityChoice)7 is
         /// NoPictrue. An unlisted code such as 6 still casts without error, and its ToString is
-        /// "6".
+        /// "6". Without a message, VideoQualityText shows such a code as unknown together with its
+        /// number, and IsQualityAbnormal counts it as a problem.
         /// </summary>
         private VideoQualityChoice _videoQuality = VideoQualityChoice.Normal;
         public VideoQualityChoice VideoQuality
@@ -113,7 +120,37 @@
             {
                 _videoQuality = value;
                 OnPropertyChanged(() => this.VideoQuality);
-            }
+                OnPropertyChanged(() => this.VideoQualityText);
+                OnPropertyChanged(() => this.IsQualityAbnormal);
+            }
+        }
+
+        //视频质量显示文本
+        /// <summary>
+        /// Readable quality text for a view. The message wins and is returned unchanged; when it is
+        /// null, empty or only white space, the label of VideoQuality takes its place.
+        /// Read-only, so bind it one-way.
+        /// </summary>
+        public string VideoQualityText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_videoQualityMsg))
+                {
+                    return _videoQualityMsg;
+                }
+                return GetQualityLabel(_videoQuality);
+            }
+        }
+
+        //是否存在视频质量问题
+        /// <summary>
+        /// True for every quality except Normal, including codes that have no name in the enum.
+        /// The message text plays no part. Read-only, so bind it one-way.
+        /// </summary>
+        public bool IsQualityAbnormal
+        {
+            get => _videoQuality != VideoQualityChoice.Normal;
         }
 
         //视频质量诊断code
@@ -121,7 +158,8 @@
         {
             /// <summary>
             /// -1 marks no diagnosed problem. The numbers run 0 to 5 and then jump to 7, so 6 has
-            /// no name.
+            /// no name. The text shown for each member is in GetQualityLabel; a new member needs a
+            /// label there too.
             /// </summary>
             Normal = -1,
             /// <summary>模糊</summary>
@@ -139,5 +177,35 @@
             /// <summary>视频冻结</summary>
             NoPictrue = 7
         }
+
+        //视频质量诊断名称
+        /// <summary>
+        /// Gives the Chinese label of a quality, in the words of the enum's own comments. A value
+        /// without a name keeps its number in the label, so it can still be looked up.
+        /// </summary>
+        private static string GetQualityLabel(VideoQualityChoice quality)
+        {
+            switch (quality)
+            {
+                case VideoQualityChoice.Normal:
+                    return "正常";
+                case VideoQualityChoice.Blur:
+                    return "模糊";
+                case VideoQualityChoice.Color:
+                    return "偏色";
+                case VideoQualityChoice.Snow:
+                    return "噪声点(雪花)";
+                case VideoQualityChoice.OverExposure:
+                    return "过/欠曝光";
+                case VideoQualityChoice.Shelter:
+                    return "遮挡";
+                case VideoQualityChoice.Stripe:
+                    return "视频抖动";
+                case VideoQualityChoice.NoPictrue:
+                    return "视频冻结";
+                default:
+                    return string.Format("未知({0})", (int)quality);
+            }
+        }
     }
 }
